When a page is not enabled, its border gets rounded corners, but the curve is fixed at 13 pixels and is the same on all four corners. A layout cannot ask for a softer curve, a tighter one, or rounding on only some corners. On a small page the fixed curve is also larger than the page can hold, so the border and the painted area spill outside it. Let callers choose the rounding, per corner as well as for all at once, and keep the shape inside the page whatever its size. Pages that set nothing and have room for today's curve must look as they do now.

The border has two shapes. When IsEnabled returns true, the painter region and the layout outline are both plain rectangles. When it returns false, DrawBorder hands the outline's position and size to DrawRoundedBorder together with the literal 13f. That literal is the only source of the radius, so nothing on the layout can influence how the corners look. Initialize sets enabled to true, so the rounded shape appears only where somebody has asked for it, and those are the callers most likely to care about the curve.

The second problem is geometric. DrawRoundedBorder places each arc in a box of radius times two, measured from the outline's edges, and never compares that box with the outline. With a radius of 13 the box is 26 units on each side. Any outline narrower or shorter than 26 therefore gets arcs that do not fit.

A page of 20 by 20 in the branch that subtracts one pixel shows it. The outline is 19 by 19 at the origin. The top edge runs from x 13 back to x -7, the top-right arc's box starts at x -7, and the top-left arc's box runs from 0 to 26. The figure crosses itself and reaches past the page at the left and at the top. The same path goes to SetRegion and SetOutline, so the fill is affected as well as the line.

Making the radius configurable without fixing this would make things worse, since a caller choosing 60 would hit the overlap on much larger pages. The two needs belong together: a layout stores the radii it wants, and drawing works out the radii that fit the outline it actually has.

I want four independent radii rather than one number plus flags saying which corners are rounded. A zero radius already says "square" without a second setting that could contradict the first. The values travel together through storage, fitting and drawing, so a small private struct with named fields reads better than four loose parameters or an array whose index order has to be remembered. Callers never see it; they get a getter per corner and two setters, one for all corners and one for each.

For fitting, I scale all four radii by one common factor. Clamping each radius to half the shorter side is simpler, but it needlessly shrinks a large corner whose neighbour is square, and it changes the proportions between corners. The common factor is the smallest ratio of side length to the sum of the two radii on that side, and it never goes above one. Each side then has room for both its corners, and the proportions the caller picked survive.

On the 20 by 20 page, every side is 19 long and needs 26. The factor is 19 divided by 26 and each radius becomes 9.5, up to float rounding. The top-right box then starts at 0 and ends at 19, as does the top-left one, so the shape closes into a circle that exactly fills the outline.

On a page of 480 by 288 the same branch gives an outline of 479 by 287. No side is shorter than 26, so the factor stays at one and the radii stay exactly 13. Today the top edge is drawn from 13 to 453 and the path joins it to the arc that begins at 466. In the new form the edge runs straight to 466. The extra point on a straight line disappears, but the figure covers the same ground, which is what keeps unconfigured pages looking the same.

Uneven radii deserve an example too. Take 40 for both top corners and 0 for both bottom ones on a page of 100 by 30, with an outline of 99 by 29. The top side needs 80 and has 99, which is fine. The left side needs 40 and has 29, so the factor is 0.725 and the top radii become 29 while the bottom stays square. Halving the shorter side would have given 14.5 and lost most of the curve for no reason.

Zero needs care when drawing. AddArc rejects a box with no width or height, so a square corner must skip its arc and let the two neighbouring edges meet at the point. If no corner has any curve left, I prefer to use the rectangle branch outright. That gives a fully square setting the same result as an enabled page, where the painter receives the whole area instead of the slightly smaller outline. It also covers a page one pixel wide in the subtracting branch: its outline has zero width, the factor is zero, and no empty path is built.

The setters have to decide what to do with bad input. I accept 0 to 500 for each radius and ignore anything else, leaving the old values in place. Comparing with greater-or-equal and less-or-equal also turns away NaN, which would otherwise pass into the path. When four values arrive together, one bad value rejects the whole set, because half-applied corners would be harder to notice than an unchanged border. The upper limit is generous, and fitting takes care of anything too big for the page.

Fitting happens at draw time, not in the setters. The page size can change after the radii are set, and a reduced value stored early would stay reduced when the page grows again. It follows that the getters report what was asked for and not what was drawn, and their comments should say so. I also keep IsEnabled as the switch between the two shapes: choosing radii on an enabled page stores them but does not round its border. Letting the radii override the flag would change what that flag means to existing callers.

I leave the path's lifetime alone. DrawRoundedBorder passes the same GraphicsPath to both the painter and the layout, and they probably hold on to it until the border is painted, so disposing of it inside the method could break drawing. The comments that promise a 13 pixel radius, or describe the figure as always having four arcs, have to change with the behaviour.

Tests should pin down several things. A disabled 480 by 288 page with nothing set should still produce path bounds equal to its outline and 13 unit corners. A disabled 20 by 20 page should produce a path that stays within 0 to 19. The uneven case should keep its bottom corners square, and all-zero radii should give the same region and outline as an enabled page. Finally, -1, 501 and NaN, alone or among three good values, should leave all four getters unchanged.

@@ -5,9 +5,18 @@
 /// scaling and DrawBorder. Refresh and Render choose between LayoutHelper and LabelFormatter by the
 /// format value tested in HasMultiplePages. Render draws each sub-page through GetRenderer, so
 /// SetRenderer must be called first. Most other members are field accessors, often paired as an
-/// internal concrete getter and a public interface getter that return the same object.
+/// internal concrete getter and a public interface getter that return the same object. The corner
+/// radii shape the border of a page that is not enabled and are fitted to the page when it is drawn.
 /// </summary>
 internal class PrintLayout : ElementItem2 {
+    /// <summary>
+    /// Radius every corner starts with, in pixels.
+    /// </summary>
+    private const float DefaultCornerRadius = 13f;
+    /// <summary>
+    /// Largest radius the corner setters accept.
+    /// </summary>
+    private const float MaximumCornerRadius = 500f;
     private RenderContext renderer;
     private AnimationEffect6 pageOne;
     private AnimationEffect6 pageTwo;
@@ -26,6 +35,11 @@
     private bool modified;
     private bool visible;
     private bool enabled;
+    /// <summary>
+    /// The radii as requested. DrawBorder fits them to the outline and leaves this value unchanged,
+    /// so a page that grows again gets its full corners back.
+    /// </summary>
+    private CornerRadii cornerRadii;
     private LabelLayout labelLayout;
     private AnimationEffect6 pageFive;
     private int minimumWidth;
@@ -75,6 +89,49 @@
     internal int clipWidth;
     internal int clipHeight;
     internal bool isClipped;
+
+    /// <summary>
+    /// One radius for each corner of the page border. Zero means a square corner.
+    /// </summary>
+    private struct CornerRadii {
+        internal readonly float topLeft;
+        internal readonly float topRight;
+        internal readonly float bottomRight;
+        internal readonly float bottomLeft;
+
+        internal CornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft) {
+            this.topLeft = topLeft;
+            this.topRight = topRight;
+            this.bottomRight = bottomRight;
+            this.bottomLeft = bottomLeft;
+        }
+
+        internal bool IsSquare() {
+            return topLeft <= 0f && topRight <= 0f && bottomRight <= 0f && bottomLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Scales all four radii by one factor, so that the two corners on each side fit into that
+        /// side and the proportions between corners stay. Radii that already fit are unchanged. For
+        /// example, four radii of 13 in a 19 by 19 outline become 9.5.
+        /// </summary>
+        internal CornerRadii FitTo(float width, float height) {
+            float factor = 1f;
+            factor = LimitFactor(factor, width, topLeft + topRight);
+            factor = LimitFactor(factor, width, bottomLeft + bottomRight);
+            factor = LimitFactor(factor, height, topLeft + bottomLeft);
+            factor = LimitFactor(factor, height, topRight + bottomRight);
+            return new CornerRadii(topLeft * factor, topRight * factor, bottomRight * factor, bottomLeft * factor);
+        }
+
+        private static float LimitFactor(float factor, float length, float needed) {
+            if (needed > length) {
+                return System.Math.Min(factor, length / needed);
+            } else {
+                return factor;
+            }
+        }
+    }
 
     /// <summary>
     /// A null font is allowed; Initialize then creates a 10 point default title font.
@@ -118,6 +175,7 @@
         modified = false;
         visible = true;
         enabled = true;
+        cornerRadii = new CornerRadii(DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius, DefaultCornerRadius);
         labelLayout = new LabelLayout(this, this, RenderStage.Label);
         pageList = new EntryCollection2(this);
         zoomContent = new TextAutoFit(this, this, RenderStage.Zoom, EffectKind3.Zoom);
@@ -350,12 +408,60 @@
         visible = value;
     }
 
+    /// <summary>
+    /// True gives the page a rectangular border. False gives it a border shaped by the corner radii.
+    /// </summary>
     public bool IsEnabled() {
         return enabled;
     }
 
     public void SetEnabled(bool value) {
         enabled = value;
+    }
+
+    /// <summary>
+    /// Like the other three corner getters, returns the requested radius. The drawn one is smaller
+    /// when the page has no room for it.
+    /// </summary>
+    public float TopLeftRadius() {
+        return cornerRadii.topLeft;
+    }
+
+    public float TopRightRadius() {
+        return cornerRadii.topRight;
+    }
+
+    public float BottomRightRadius() {
+        return cornerRadii.bottomRight;
+    }
+
+    public float BottomLeftRadius() {
+        return cornerRadii.bottomLeft;
+    }
+
+    /// <summary>
+    /// Gives all four corners the same radius, under the rules of SetCornerRadii.
+    /// </summary>
+    public void SetCornerRadius(float value) {
+        SetCornerRadii(value, value, value, value);
+    }
+
+    /// <summary>
+    /// Accepts 0 to 500 for each corner, where 0 is a square corner. If any value is outside that
+    /// range, the whole call is ignored without an error. The radii show only while IsEnabled is
+    /// false.
+    /// </summary>
+    public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft) {
+        if (IsCornerRadius(topLeft) && IsCornerRadius(topRight) && IsCornerRadius(bottomRight) && IsCornerRadius(bottomLeft)) {
+            cornerRadii = new CornerRadii(topLeft, topRight, bottomRight, bottomLeft);
+        }
+    }
+
+    /// <summary>
+    /// Both comparisons are false for NaN, so NaN is refused too.
+    /// </summary>
+    private static bool IsCornerRadius(float value) {
+        return value >= 0f && value <= MaximumCornerRadius;
     }
 
     internal LabelLayout GetLabelLayout() {
@@ -842,34 +948,50 @@
             outline = new System.Drawing.RectangleF(0f, 0f, GetPageWidthValue() - 1, GetPageHeightValue() - 1);
         }
 
-        // When enabled, both the painter region and the layout outline are rectangles. When
-        // disabled, both use a rounded path with a 13 pixel corner radius.
-        if (IsEnabled()) {
+        // When enabled, or when no corner has any curve left after fitting, both the painter region
+        // and the layout outline are rectangles. Otherwise both use a path with the fitted radii.
+        CornerRadii radii = cornerRadii.FitTo(outline.Width, outline.Height);
+        if (IsEnabled() || radii.IsSquare()) {
             GetPageWidthHeight().Painter().SetRegion(area);
             GetPageWidthHeight().Layout().SetOutline(outline);
         } else {
-            DrawRoundedBorder(outline.X, outline.Y, outline.Width, outline.Height, 13f);
-        }
-    }
-
-    /// <summary>
-    /// Builds one closed figure clockwise from the top-left: top edge, top-right arc from 270
-    /// degrees, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge and top-left
-    /// arc. The same path is given to both the painter region and the layout outline.
-    /// </summary>
-    private void DrawRoundedBorder(float x, float y, float width, float height, float radius) {
+            DrawRoundedBorder(outline, radii);
+        }
+    }
+
+    /// <summary>
+    /// Builds one closed figure clockwise from the top-left: top edge, top-right corner, right
+    /// edge, bottom-right corner, bottom edge, bottom-left corner, left edge and top-left corner.
+    /// The radii must already fit the outline. The same path is given to both the painter region
+    /// and the layout outline.
+    /// </summary>
+    private void DrawRoundedBorder(System.Drawing.RectangleF outline, CornerRadii radii) {
+        float left = outline.Left;
+        float top = outline.Top;
+        float right = outline.Right;
+        float bottom = outline.Bottom;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        path.AddLine(x + radius, y, x + width - radius * 2f, y);
-        path.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-        path.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-        path.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-        path.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-        path.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-        path.AddLine(x, y + height - radius * 2f, x, y + radius);
-        path.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
+        path.AddLine(left + radii.topLeft, top, right - radii.topRight, top);
+        AddCorner(path, right - radii.topRight * 2f, top, radii.topRight, 270f);
+        path.AddLine(right, top + radii.topRight, right, bottom - radii.bottomRight);
+        AddCorner(path, right - radii.bottomRight * 2f, bottom - radii.bottomRight * 2f, radii.bottomRight, 0f);
+        path.AddLine(right - radii.bottomRight, bottom, left + radii.bottomLeft, bottom);
+        AddCorner(path, left, bottom - radii.bottomLeft * 2f, radii.bottomLeft, 90f);
+        path.AddLine(left, bottom - radii.bottomLeft, left, top + radii.topLeft);
+        AddCorner(path, left, top, radii.topLeft, 180f);
         path.CloseFigure();
         GetPageWidthHeight().Painter().SetRegion(path);
         GetPageWidthHeight().Layout().SetOutline(path);
+    }
+
+    /// <summary>
+    /// Adds a quarter circle whose bounding box starts at x and y. A square corner adds nothing,
+    /// because AddArc throws for an empty box and the two edges already meet at the corner point.
+    /// </summary>
+    private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float radius, float startAngle) {
+        if (radius > 0f) {
+            path.AddArc(x, y, radius * 2f, radius * 2f, startAngle, 90f);
+        }
     }
 
     private void SetZoom(int value) {
